During focus playback, a planned attack is always fired at the spot and angle recorded while planning, even if the enemy it was planned against has since walked away or died. The shot then hits empty ground, and its stamina is spent on nothing.

Planned attacks against a living target should go to where that target is when they are played, and the unit should report it as its target until the shot leaves. If the target has died, drop the attack and return its stamina. Attacks planned at the ground stay as they are, and a unit can be set to play plans exactly as recorded.

The playback loop takes the next planned attack, looks up its weapon, waits while that weapon is cooling down or reloading or while something is still queued, and then turns the unit to attack.Angle, gives the weapon attack.TargetLocation and queues the shot at the same angle. All three values come straight from the plan. PlanAttack accepts a targetThing next to the target point, so the plan knows whom the player meant, yet nothing in this loop consults it.

That is the whole cause. Between planning and the moment a shot is played, the unit may have walked several legs and waited for weapons, and the enemy has had that time to move. The recorded point is right only if the target has stood still.

Take a unit standing at (0, 0) with an attack planned at an enemy at (100, 0). By the time the attack comes up, the enemy is at (0, 100). Under the present lines the weapon receives (100, 0) and the unit turns along the planned angle, a quarter turn away from the enemy. Under the new lines the attack's TargetLocation becomes (0, 100), its Angle is worked out from (0, 0) to that point, and the turn, the weapon target and the queued shot all use those values.

The second case is an enemy that is already dead. Say the attack cost 20 stamina. Today the loop still waits for the weapon, fires at the recorded point, and the 20 stays spent. With the change the loop sees that the planned target is no longer alive, adds the 20 back to Stamina, counts the attack as played and goes on to the next. I put this check ahead of the weapon wait, so a dead target does not hold up the plan for a reload nobody needs. It also runs again on every frame of that wait, so a target that dies during a cooldown is caught too.

I considered refreshing every recorded attack once, when playback starts. That is simpler, but it only moves the stale moment: an attack at the third location would still use a position taken before two walks. Resolving the aim when the attack is about to be queued costs one lookup and uses the freshest position there is.

The angle is measured from getLocation() and not from the planned spot. The walk check at the top of the playback lets the plan proceed when the unit is no longer moving, even if it is not at its destination, so the real position can differ from the planned one. If unit and target share the same point there is no direction to compute, and the planned angle is kept.

Queueing is not the same as firing. A shot can sit in the queue for some frames, which is why the loop checks GetFirstWeaponQueued at all. So I remember the attack and its weapon once queued, and at the start of each playback frame pass the weapon the target's current location while anything is still queued. This has to come before the walk check, because that check returns early while the unit is walking. One remembered attack is enough, since the loop never queues a second one while a weapon is waiting.

While the shot waits I update only the weapon's target, not the unit's goal angle. By then the unit may be walking to the next location, and the walk may want its own facing. The angle handed to QueueWeaponFire therefore stays the one computed at queue time. Whether a weapon reads its target point or that angle when it finally fires is something to check per weapon; for a short wait the difference is probably small.

GetTargetThing has the same gap. It begins with the lock target from the input, which need not be the enemy the plan is firing at. While a tracked shot is queued it will now answer with that shot's living target first. Player compares units against the active unit's GetTargetThing, so during those frames that comparison matches the enemy actually being attacked. At all other times the new lookup yields null and the old order applies.

That lookup depends on Path.IsExecuting as well as on the remembered attack. Clearing the path probably ends execution, so a plan that finishes or is abandoned stops influencing the target without further bookkeeping. The remembered pair is also dropped when a new playback starts, next to the reset of m_attacksPlayed, so nothing from an earlier plan leaks into the next.

Not every scene wants this. A scripted or deliberately timed plan may need the recorded shots to the letter, so there is a FocusTracksTargets property, set to true in the constructor beside CameraTrackZ. Switched off, no target is followed and no attack is dropped, and the loop passes on the recorded angle and point as it does now. On is the better default because a plan that ignores its own target is the weakness here.

Attacks without a target thing take the same path as before: the lookup gives null, neither Angle nor TargetLocation is touched, and nothing is remembered. One small shift does affect enemies that never move. The shot now goes to the target's own location, while the recorded point may have been slightly off centre if the player clicked its edge. I think that is what following a target means, but it is a visible difference.

If the target dies after its shot is queued, I let the shot go. The weapon keeps the last position the target was seen at, and the stamina is not returned, because the attack really happens. Pulling a shot back out of the queue would need a cancel that touches other weapon activity, which is too much for so narrow a window. GetTargetThing stops naming the dead target at once, since it only accepts a living one.

Tests should pin down five things: a moved target changes both the weapon's target and the angle; a dead target queues nothing, returns exactly the attack's UndoStamina and does not block later attacks; a ground attack keeps its recorded values; with FocusTracksTargets off, moved and dead targets are both fired at as recorded; and GetTargetThing names the planned enemy only while its shot is queued, then falls back to the lock target. I also want the comments on PlanAttack, on the playback and on GetTargetThing to describe the new behaviour, because each would otherwise give an incomplete account.

@@ -28,6 +28,10 @@
         private float m_passElapsed;
         private int m_attacksPlayed;
         private bool m_focusWalking;
+        // The planned attack that waits in the fire queue and follows a living target, with its
+        // weapon; both are null when there is none.
+        private RecordedPath.Attack m_trackedAttack;
+        private Weapon m_trackedWeapon;
 
         public bool IsPassing { get; set; }
         public bool ForceInput { get; set; }
@@ -38,6 +42,13 @@
         public float VerticalRotation { get; set; }
         public float CosmeticAngle { get; private set; }
         public int FocusPlaybackIndex { get; set; }
+
+        /// <summary>
+        /// Whether planned attacks follow their target during playback and are dropped once it
+        /// has died. When false they are played exactly as they were planned.
+        /// </summary>
+        public bool FocusTracksTargets { get; set; }
+
         public object AttachedLua { get; set; }
         public PlayerUnit Partner { get; set; }
         public RecordedPath Path { get; private set; }
@@ -47,6 +58,7 @@
         {
             Team = PLAYER_TEAM;
             CameraTrackZ = true;
+            FocusTracksTargets = true;
             Path = new RecordedPath();
             m_input = new PlayerUnitInput(this);
             MaskHueRGB = data.PlayerUnitData != null ? data.PlayerUnitData.TeamColor : Color.White;
@@ -125,10 +137,13 @@
         }
 
         /// <summary>
-        /// A player's unit aims at its lock target, then its manual attack target.
+        /// A player's unit aims at the target of the planned attack it is firing, then its lock
+        /// target, then its manual attack target.
         /// </summary>
         public override LivingThing GetTargetThing()
         {
+            LivingThing tracked = GetTrackedTarget();
+            if (tracked != null) return tracked;
             if (m_input.LockTarget != null && m_input.LockTarget.isAlive()) return m_input.LockTarget;
             LivingThing attack = m_input.AttackTarget.getTargetThing();
             return attack ?? base.GetTargetThing();
@@ -455,6 +470,7 @@
                 Path.StartExecuting();
                 FocusPlaybackIndex = 0;
                 m_attacksPlayed = 0;
+                ClearTrackedAttack();
                 m_focusWalking = false;
                 player.FocusMode = Player.FocusPhase.EXECUTING;
             }
@@ -462,7 +478,9 @@
 
         /// <summary>
         /// Plans an attack with the weapon at target from the last planned location; it spends
-        /// the weapon's stamina cost, which an undo gives back.
+        /// the weapon's stamina cost, which an undo gives back. An attack with a targetThing
+        /// follows it during playback, and gives its stamina back when the target has died by
+        /// then, unless FocusTracksTargets is off.
         /// </summary>
         public void PlanAttack(Weapon weapon, Vector2 target, LivingThing targetThing)
         {
@@ -487,12 +505,90 @@
         }
 
         /// <summary>
+        /// The living target a planned attack follows, or null when it was planned at the
+        /// ground, its target has died or the unit plays its plans as recorded.
+        /// </summary>
+        private LivingThing GetPlannedTarget(RecordedPath.Attack attack)
+        {
+            if (!FocusTracksTargets) return null;
+            LivingThing target = attack.TargetThing as LivingThing;
+            return target != null && target.isAlive() ? target : null;
+        }
+
+        /// <summary>
+        /// Whether a planned attack has lost its target and should not be fired any more.
+        /// </summary>
+        private bool HasPlannedTargetDied(RecordedPath.Attack attack)
+        {
+            if (!FocusTracksTargets) return false;
+            LivingThing target = attack.TargetThing as LivingThing;
+            return target != null && !target.isAlive();
+        }
+
+        /// <summary>
+        /// Points a planned attack at where its target is now, seen from where the unit really
+        /// stands. An attack without a living target keeps its recorded aim.
+        /// </summary>
+        private void FollowPlannedTarget(RecordedPath.Attack attack)
+        {
+            LivingThing target = GetPlannedTarget(attack);
+            if (target == null) return;
+            Vector2 from = getLocation();
+            attack.TargetLocation = target.getLocation();
+            // On top of the target there is no direction to aim in; the last angle stays.
+            if (attack.TargetLocation != from) attack.Angle = Functions.GetAngle(from, attack.TargetLocation);
+        }
+
+        /// <summary>
+        /// Remembers an attack that was just queued, if it has a living target to follow.
+        /// </summary>
+        private void TrackAttack(RecordedPath.Attack attack, Weapon weapon)
+        {
+            ClearTrackedAttack();
+            if (GetPlannedTarget(attack) == null) return;
+            m_trackedAttack = attack;
+            m_trackedWeapon = weapon;
+        }
+
+        /// <summary>
+        /// Keeps the queued weapon aimed at its moving target until the shot has left. The
+        /// unit's facing is left alone, as it may already be walking on.
+        /// </summary>
+        private void UpdateTrackedAttack()
+        {
+            if (m_trackedAttack == null) return;
+            if (Arsenal.GetFirstWeaponQueued() == null)
+            {
+                ClearTrackedAttack();
+                return;
+            }
+            FollowPlannedTarget(m_trackedAttack);
+            m_trackedWeapon.setTarget(m_trackedAttack.TargetLocation);
+        }
+
+        private void ClearTrackedAttack()
+        {
+            m_trackedAttack = null;
+            m_trackedWeapon = null;
+        }
+
+        /// <summary>
+        /// The living target of the planned attack being fired, or null.
+        /// </summary>
+        private LivingThing GetTrackedTarget()
+        {
+            return m_trackedAttack != null && Path.IsExecuting ? GetPlannedTarget(m_trackedAttack) : null;
+        }
+
+        /// <summary>
         /// One frame of the plan's playback: the attacks planned at the location reached fire in
-        /// turn (each waits for its weapon), then the unit walks to the next location. After the
-        /// last one the player recovers (EXECUTING to RECOVERING).
+        /// turn (each waits for its weapon and goes to where its target is by then, or is dropped
+        /// when the target has died), then the unit walks to the next location. After the last
+        /// one the player recovers (EXECUTING to RECOVERING).
         /// </summary>
         private void UpdateFocusPlayback()
         {
+            UpdateTrackedAttack();
             if (m_focusWalking)
             {
                 if (!IsAtDestination() && IsMoving) return;
@@ -503,13 +599,22 @@
             while (m_attacksPlayed < Path.Attacks.Count && Path.Attacks[m_attacksPlayed].LocationIndex <= Path.PlaybackIndex)
             {
                 RecordedPath.Attack attack = Path.Attacks[m_attacksPlayed];
+                if (HasPlannedTargetDied(attack))
+                {
+                    // Never fired, so its stamina comes back.
+                    Stamina += attack.UndoStamina;
+                    m_attacksPlayed++;
+                    continue;
+                }
                 Weapon weapon = GetWeapon(attack.WeaponName);
                 if (weapon != null && (weapon.isCoolingDown() || weapon.isReloading() || Arsenal.GetFirstWeaponQueued() != null)) return;
                 if (weapon != null)
                 {
+                    FollowPlannedTarget(attack);
                     SetGoalAngle(attack.Angle);
                     weapon.setTarget(attack.TargetLocation);
                     Arsenal.QueueWeaponFire(weapon, true, attack.Angle);
+                    TrackAttack(attack, weapon);
                 }
                 m_attacksPlayed++;
             }
